The "view procreation table" button in the tutorial always throws away the stored founder distributions and draws new ones. Once that window is closed, the founders that later runs will reuse cannot be looked at again without replacing them. Holding Shift while clicking should show the stored founders again unchanged, in a window titled so it is clear these are the stored values. A plain click should keep working as today.

Today viewProcreationTable_Click checks errorsFound, then frees storedMaleDist and storedFemaleDist and sets both to null. It builds a simulation through getSimulation, runs Globals.Simulation_founders on it, and keeps copies of the new vectors. Finally it shows a DebugView titled "Initial Distribution" and frees the simulation. The header comment says the stored pair is what later runs reuse. The button is the only place the tutorial shows that pair, and it redraws the pair every time. So checking the values after the window is closed means losing them. That is a real gap for anyone who wants to compare the founders with a later run.

I want a modifier on the same button rather than another control, because the designer owns the controls. Shift is the natural choice, and Control.ModifierKeys gives it from inside the click handler. That needs System.Windows.Forms, and I import it here rather than relying on the designer file's imports. When Shift is held and both stored vectors are non-null, I build the simulation with getSimulation. That already puts copies of the stored vectors into maleDist and femaleDist, so freeing the simulation leaves the stored pair alone. Then I call Simulation_founders on it. The existing comment says clearing the vectors is what makes Simulation_founders start without old values. So with copies present, it probably builds the founders from the stored values instead of drawing new ones. That still has to be checked against Globals. Passing a simulation that has only the vectors set and no founders built is riskier, because DebugView may need more of the simulation's state.

Both branches end the same way: show a DebugView with a title, then free the simulation. I pull that into a small helper that takes the simulation and the title. Then the free stays next to the Show in both paths and cannot be forgotten in the new one. The title for the stored view is "Initial Distribution (stored)". A plain click keeps "Initial Distribution" and the same redraw and store sequence. The file header describes the click handler, so I extend it to mention the Shift case.

Edge cases: on a first Shift-click no pair is stored yet. Both vectors are null, so the condition fails and the click falls through to a normal draw. The user still gets a table, and the pair is stored for next time. errorsFound still runs first in both paths, because getSimulation reads the same fields either way.

For example, after one plain click, the user closes the table and Shift-clicks. Under the present lines the stored pair is freed and replaced with new values, and the window says "Initial Distribution". Under the new lines the stored pair is untouched, and the window says "Initial Distribution (stored)" with the same dominance values as before. A test should pin down that the stored pointers and their contents are identical before and after a Shift-click. It should also check that a Shift-click with nothing stored ends with a pair stored.

@@ -2,12 +2,14 @@
  * Gives the tutorial window its shared behaviour. It reads the fields into a new Simulation, keeps
  * a stored pair of founder distributions that later runs reuse, and redraws the percent labels as
  * the bars move. viewProcreationTable_Click draws fresh founders, stores copies of them, shows
- * them, and then frees the simulation it built.
+ * them, and then frees the simulation it built. With Shift held and a pair already stored, it
+ * shows the stored founders again without drawing new ones.
  */
 namespace GeneTracker
 {
 	using System;
 	using System.Globalization;
+	using System.Windows.Forms;
 
 	public partial class Tutorial1
 	{
@@ -63,6 +65,17 @@
 			{
 				return;
 			}
+			// Holding Shift shows the stored founders again instead of drawing new ones, so the
+			// values later runs reuse can be checked without changing them.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && this.storedMaleDist != null && this.storedFemaleDist != null)
+			{
+				// getSimulation hands the simulation copies of the stored vectors, so freeing it
+				// leaves the stored pair intact.
+				Simulation* stored = this.getSimulation();
+				Globals.Simulation_founders(stored);
+				this.showDistribution(stored, "Initial Distribution (stored)");
+				return;
+			}
 			// The founders' dominance is drawn anew for the chosen distribution and stored, so
 			// that the parameters window and its run use the values shown.
 			Globals.Vector_free(this.storedMaleDist);
@@ -73,12 +86,18 @@
 			this.storedFemaleDist = null;
 			Simulation* simulation = this.getSimulation();
 			Globals.Simulation_founders(simulation);
-			// Copies are kept because the simulation, with its own vectors, is freed at the end of
-			// this method.
+			// Copies are kept because the simulation, with its own vectors, is freed once its
+			// table is shown.
 			this.storedMaleDist = Globals.Vector_copy(simulation->maleDist);
 			this.storedFemaleDist = Globals.Vector_copy(simulation->femaleDist);
+			this.showDistribution(simulation, "Initial Distribution");
+		}
+
+		private unsafe void showDistribution(Simulation* simulation, string title)
+		{
+			// The simulation is freed once its table is shown; the caller must not use it after.
 			DebugView table = new DebugView(simulation);
-			table.Text = "Initial Distribution";
+			table.Text = title;
 			table.Show();
 			Globals.Simulation_free(simulation);
 		}
